Two different tools, game_generate_blueprint and blueprint_generate, both appear in the interface as 生成蓝图, so in the tool menu or the chat transcript a user cannot tell which one is meant. More generally, a tool's display name says nothing about the family the tool belongs to, and the UI has nowhere to ask for it.

Each of the two should get its own readable Chinese name that shows its family. The UI should also be able to get a Chinese group heading for any tool, including tools nobody has named yet, with game_export_prototypes counted under the knowledge base. All other display names stay as they are.

Label is a one-way map from an identifier to a short Chinese text, and for two identifiers the text is the same. Both game_generate_blueprint and blueprint_generate return 生成蓝图, and the comment above the first of them openly says that they look the same on screen. The map has simply dropped the part of the identifier that separates them, which is the prefix.

That matters because the label is all the user gets. The transcript builds a step title from ToolNames.Label(step.Name), and the toolbar uses it to fill an item's label when none is set. With two rows reading 生成蓝图, picking the right one is a guess, and a transcript step does not say which tool ran. The log line for an inserted command carries the same text, so it is ambiguous there too.

The smallest answer would be to invent a second wording for one of the two. I don't want that, because any new wording would claim a difference in behaviour that I can only infer from the names. What I do know is the family each identifier announces: one starts with game_, the other with blueprint_. Appending the family to the shared text is honest and stays readable, giving 生成蓝图（游戏） and 生成蓝图（蓝图库）.

Once the family is needed for those two labels, it makes sense to offer it for every tool rather than bury two more literals in the switch. A menu of this length is the obvious place for headings, and the knowledge of which tool belongs where sits naturally beside the names. So I make Group public and let Label use it through a small private helper, Qualify. The bracketed text and a future heading then come from the same constants and cannot drift apart.

For Group I prefer prefixes to a second full list of identifiers. A parallel switch would have to be extended every time a tool is added, and forgetting it would be silent. With prefixes, an identifier without a case in Label still lands under a sensible heading. Two identifiers need to be named outright. The label of game_export_prototypes is 建立知识库, and the existing comment already says it sits among the kb_ entries, so its prefix would mislead. run_script has no family prefix at all, so it gets 脚本.

Take blueprint_generate as an example. Under the present lines Label returns 生成蓝图, the same as for its game_ counterpart. Under the new lines Qualify asks Group, which finds neither exception, passes the game_ and kb_ checks, matches blueprint_ and returns 蓝图库, so the label becomes 生成蓝图（蓝图库）. For an unlisted name such as wiki_index, Label still returns wiki_index untouched through the default branch, while Group returns 百科.

The comparison has to be ordinal. The overload of StartsWith that takes only a string follows the current culture, which is wrong for identifiers. Ordinal comparison also keeps Group case-sensitive: GAME_GET_PLAYER is not treated as a game_ tool and falls to 其他, just as an identifier in the wrong case gets no Chinese name from Label. This is why the file now needs the System namespace. Nothing in the class refers to a bare Object or Random, so having it next to UnityEngine creates no ambiguity.

Group never returns null. A null or empty name gives 其他, and so does anything with an unknown prefix, so a caller can put the result straight into a heading without a check. I keep 其他 separate from the generic text Label uses for missing names, because one is a heading and the other a name.

Existing callers compile as before, since Label keeps its signature and only two return values differ. Those two do get longer: four characters become eight for the game_ tool and nine for the blueprint_ one. The toolbar writes the label into a text component, so the row width still has to be checked for clipping. It also has to be confirmed that nothing compares against the literal 生成蓝图; since the identifier is what callers should use for anything but display, that is probably the case.

Some comments have to follow. The one saying the two identifiers look the same becomes false and should explain the bracketed group instead. The remark on the exporter should mention that Group makes the same exception, so nobody tidies it away in one place only. The file header and the class summary should say that headings are provided as well, and the description of Label should mention the brackets.

A test should pin down that the two labels differ and have exactly the texts above, that game_copy_blueprint still gives 存为蓝图, and that an unlisted name comes back unchanged. For Group it should cover one identifier per prefix, both named exceptions, an unlisted identifier with a known prefix, a wrongly cased one, and null and empty input. A check that all listed identifiers have distinct labels would be worth having too, because it would catch the next collision when it is introduced.

@@ -1,21 +1,32 @@
 /*
- * Turns tool identifiers into Chinese display labels for the UI. The identifier itself is never
- * changed, so callers keep using the original string for anything other than display.
+ * Turns tool identifiers into Chinese display labels for the UI, and tells which group heading a
+ * tool belongs under. The identifier itself is never changed, so callers keep using the original
+ * string for anything other than display.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DallaTor.UI
 {
     /// <summary>
-    /// 工具英文代号 → 中文名（仅呈现，不动服务端 ID）。
+    /// 工具英文代号 → 中文名与分组（仅呈现，不动服务端 ID）。
     /// </summary>
     public static class ToolNames
     {
+        // Group headings. Label also puts them in brackets behind a text that two tools share.
+        private const string GameGroup = "游戏";
+        private const string KnowledgeGroup = "知识库";
+        private const string BlueprintGroup = "蓝图库";
+        private const string WikiGroup = "百科";
+        private const string ScriptGroup = "脚本";
+        private const string OtherGroup = "其他";
+
         /// <summary>
         /// Null or empty input gets a generic label meaning "tool". Any identifier not listed falls
         /// through to default and is shown as given, so a new tool still shows its raw name until a
-        /// case is added here.
+        /// case is added here. Where two tools would get the same text, the group from
+        /// <see cref="Group"/> follows it in brackets.
         /// </summary>
         public static string Label(string name)
         {
@@ -54,10 +65,10 @@
                     return "布局图";
                 case "game_copy_blueprint":
                     return "存为蓝图";
-                // Shares its label with blueprint_generate further down, so these two identifiers
-                // look the same on screen.
+                // Shares its wording with blueprint_generate further down, so both carry their
+                // group to stay distinguishable on screen.
                 case "game_generate_blueprint":
-                    return "生成蓝图";
+                    return Qualify("生成蓝图", name);
                 case "game_trace_line":
                     return "产线拓扑";
                 case "game_get_planets":
@@ -75,11 +86,11 @@
                 case "run_script":
                     return "脚本";
                 // The label for this exporter means building the knowledge base. It sits among the
-                // kb_ entries, not with the other game_ tools.
+                // kb_ entries, not with the other game_ tools; Group makes the same exception.
                 case "game_export_prototypes":
                     return "建立知识库";
                 case "blueprint_generate":
-                    return "生成蓝图";
+                    return Qualify("生成蓝图", name);
                 case "blueprint_save":
                     return "保存蓝图";
                 case "blueprint_search":
@@ -96,5 +107,39 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Chinese heading of the group a tool belongs under. It goes by the identifier's prefix, so
+        /// a tool that has no case in <see cref="Label"/> yet is still grouped. Never null: missing
+        /// names and unknown prefixes get a heading meaning "other".
+        /// </summary>
+        public static string Group(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return OtherGroup;
+            }
+
+            // Named outright because the prefix is misleading or absent.
+            switch (name)
+            {
+                case "game_export_prototypes":
+                    return KnowledgeGroup;
+                case "run_script":
+                    return ScriptGroup;
+            }
+
+            // Case-sensitive, like the matching in Label.
+            if (name.StartsWith("game_", StringComparison.Ordinal)) return GameGroup;
+            if (name.StartsWith("kb_", StringComparison.Ordinal)) return KnowledgeGroup;
+            if (name.StartsWith("blueprint_", StringComparison.Ordinal)) return BlueprintGroup;
+            if (name.StartsWith("wiki_", StringComparison.Ordinal)) return WikiGroup;
+            return OtherGroup;
+        }
+
+        private static string Qualify(string label, string name)
+        {
+            return label + "（" + Group(name) + "）";
+        }
     }
 }
